Rework how the OTAP manager builds its program mode and component session requests. The mode and session numbers are bare literals, and the two-byte timeout and checksum arithmetic is written out separately in each method. It also goes wrong at the edges: an inactivity timer outside 0 to 65535 silently reaches the radio as a different timeout, and a negative checksum usually goes out with wrong bytes. Such a timer should be refused on construction with an ArgumentOutOfRangeException, and a negative checksum should send its true low 16 bits. All other requests, and their order, must stay as they are.

The manager talks to the radio through a handful of requests: enter a program mode, leave it, and open a component session. Entering read mode sends code 5 and entering write mode sends code 4, both with the inactivity timer as two bytes. Leaving either mode sends code 6, with zeros after a read and the checksum after a write. Session types 7 and 3 are likewise plain literals in the calls.

The two-byte split appears three times, twice for the timer and once for the checksum, always as a division by 256 for the high byte and a remainder for the low one. That is correct for anything from 0 to 65535. For a timer of 180 it gives 0x00 0xB4, and for 300 it gives 0x01 0x2C, as the comment in the read method says. The same comment admits that values above 65535 or below zero do not fit, yet nothing stops them.

What happens to such a timer is worse than a failure. The constructor accepts any int and stores it. With 70000, the division gives 273, whose byte is 0x11, and the remainder is 112, or 0x70, so the radio is asked for 4464. With -1, the division gives 0 and the remainder gives -1, which becomes 0xFF, so the request carries 255. In neither case does the caller learn that the timer in force is not the one it chose.

The checksum has a related but different fault. Its comment says that only the low 16 bits are sent and that a negative value produces wrong bytes. The cause is that C# division rounds towards zero while the remainder keeps the sign. For -2 the division gives 0 and the remainder -2, so the bytes are 0x00 0xFE, whereas the low 16 bits of -2 are 0xFFFE. Exact multiples of 256 happen to come out right, which makes the fault harder to spot.

I treat the two values differently because they mean different things. A timer is a setting, and cutting it to 16 bits gives a number nobody asked for, so it has to be refused. A checksum is already meant to be reduced to its low 16 bits, so the right answer for a negative one is to do that reduction properly. Throwing while leaving write mode would also be a poor moment to fail, since the radio would then not receive the exit request at all.

For the timer, the check belongs in the constructor. The value is supplied there, and a failure at that point comes before this object has put the radio into a program mode. Checking in the two enter methods would repeat the rule and report the mistake later, far from its source. Clamping to 65535 or 0 is another possibility, but it would keep the present problem in a milder form, with the radio still running on a timeout other than the one requested.

The permitted range is everything two bytes can hold, including both ends. Zero is accepted now and goes out as 0x00 0x00; I have no grounds in this code for calling it invalid, so it stays accepted. At the top, 65535 gives 0xFF 0xFF under both the present arithmetic and the new one, and 65536 becomes the first refused value. The base constructor still runs before the check, because the check sits in the body, and that is acceptable for an argument error.

For the encoding I want a single helper that takes an int and returns a fresh two-byte array, using a shift by eight and a mask for the high byte and a mask for the low byte. For non-negative values this matches the current division and remainder after the byte cast, including a checksum above 65535, where only the low 16 bits survive either way. For -2 it gives 0xFF 0xFE. Returning a new array each time matches what the methods do today, so no buffer is shared between requests.

The two enter methods differ only in their mode code, so they can share one private method that sends the code with the encoded timer and then resets the checksum. The order matters: the reset happens after the radio has been asked to enter the mode, so that the checksum covers only the data of this session. Keeping both steps together means that neither mode can lose the reset in a later change. The protected overrides themselves stay, with their signatures untouched.

Leaving read mode can use the same encoder with zero, which yields the two zero bytes it sends now. Leaving write mode reads the checksum from the executor as before and hands it to the encoder. I keep these as two direct calls to the exit request, since a further wrapper around one line would hide more than it saves. The comment about wrong bytes for a negative checksum is no longer true and has to go.

The component session calls also repeat themselves. Each of the three needs out variables for a data length and an address that are then ignored, and two of them are followed by a return at a point where the method would end anyway. A small private method can own those out variables and take only the session type and ID. The session 7 attempt, the test for a NotSupported reply together with RetryDifferentialWriteNotSupported, and the fallback to session 3 keep their order, and the reply is still read straight after the first attempt.

I name the codes as byte constants. The calls currently pass small integer literals, and a byte converts implicitly to the wider integer types, so this is the least demanding type to pass through the shared methods. The parameters are probably byte or ushort; compiling against the controller's signatures will confirm it. The names stay close to the wording already in the comments, such as the old type and its plan B, rather than claiming more about the protocol than the code tells me.

AstroManagedOtapFileSeqManager derives from this class, so it picks up the new behaviour along with everything else. The public constructor keeps its parameters, and the new members are private, so nothing in the subclass needs to change to compile. It probably passes its timer straight through to this constructor, in which case an out-of-range value there now surfaces as the same exception. Any timer that fits in two bytes behaves as it does now.

Tests should pin the bytes rather than the helper. Timers of 0, 180, 300 and 65535 should produce the expected pairs for both modes, with code 5 for read and 4 for write and the checksum reset following each. Timers of -1 and 65536 should throw and name the inactivityTimer parameter. A checksum of -2 should leave write mode with 0xFF 0xFE, and an ordinary one such as 0x1234 with 0x12 0x34. For sessions, a NotSupported reply with the retry flag set should give type 7 then type 3, and any other reply type 7 alone.

@@ -1,3 +1,4 @@
+using System;
 using Pritatro.Common.Communication.CommonUtil;
 using Pritatro.Common.Communication.Pba;
 
@@ -12,16 +13,32 @@
         #region ---Private Fields COnstants---
 
         private int _OtapInactivityTimer = 180;
+
+        // Codes sent with the requests that enter or leave a program mode
+        private const byte OtapEnterWriteMode = 4;
+        private const byte OtapEnterReadMode = 5;
+        private const byte OtapExitMode = 6;
+
+        // Component session types: the old type and its plan B
+        private const byte OtapOldSessionType = 7;
+        private const byte OtapPlanBSessionType = 3;
         #endregion
 
         #region  ---Constructor---
         /// <summary>
         /// The inactivity timer replaces the default of 180 and is sent to the radio when entering
-        /// either program mode.
+        /// either program mode. It travels in two bytes, so it must lie between 0 and 65535.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The inactivity timer does not fit in two bytes.</exception>
         public AstroOtapFileSeqManager(AstroOtapRcmpMessageExecutor rcmpWrapper, int inactivityTimer, SessionParameter sessionParameter)
             : base(rcmpWrapper, sessionParameter)
         {
+            if (inactivityTimer < ushort.MinValue || inactivityTimer > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("inactivityTimer", inactivityTimer,
+                    "The OTAP inactivity timer must be between 0 and 65535.");
+            }
+
             _OtapInactivityTimer = inactivityTimer;
         }
         #endregion
@@ -62,11 +79,8 @@
                 //  just use  "session 3" instead.
                 if (!DifferentialWriteCapableRadio)
                 {
-                    ushort dataLength;
-                    ushort dataAddress;
-
                     // Set session as old type (session 7)
-                    IOController.ComponentSession(7, sessionID, out dataLength, out dataAddress);
+                    OpenOtapComponentSession(OtapOldSessionType, sessionID);
 
                     //If the second session attempt fails, the RadioNotSupportMessage will
                     //  be returned, we need to parse it to determine that its the second attempt.
@@ -74,65 +88,67 @@
                         && IOController.RetryDifferentialWriteNotSupported)
                     {
                         // Set session as old type plan B (session 3)
-                        IOController.ComponentSession(3, sessionID, out dataLength, out dataAddress);
-
-                        return;
+                        OpenOtapComponentSession(OtapPlanBSessionType, sessionID);
                     }
                 }
             }
             else
             {
-                ushort dataLength;
-                ushort dataAddress;
+                // Set session as old type plan B (session 3)
+                OpenOtapComponentSession(OtapPlanBSessionType, sessionID);
+            }
+        }
 
-                // Set session as old type plan B (session 3)
-                IOController.ComponentSession(3, sessionID, out dataLength, out dataAddress);
+        // Opens a component session of the given type. The data length and address that come back
+        // are not needed here.
+        private void OpenOtapComponentSession(byte sessionType, ushort sessionID)
+        {
+            ushort dataLength;
+            ushort dataAddress;
 
-                return;
-            }
+            IOController.ComponentSession(sessionType, sessionID, out dataLength, out dataAddress);
         }
 
         protected override void EnterReadProgramMode()
         {
-            byte[] inputData = new byte[2];
-            // The timeout goes out big-endian in two bytes, e.g. 180 gives 0x00 0xB4 and 300 gives
-            // 0x01 0x2C; values above 65535 or below zero do not fit.
-            inputData[0] = (byte)(_OtapInactivityTimer / 256);
-            inputData[1] = (byte)(_OtapInactivityTimer % 256);
-            // The checksum is reset after entering program mode so that it covers only the data
-            // sent in this session.
-            IOController.EnterProgramMode(5, inputData);
-            ((AstroOtapRcmpMessageExecutor)this.RcmpWrapper).ResetChecksum();  
+            EnterOtapProgramMode(OtapEnterReadMode);
         }
 
         // Revert back the Radio to Normal Mode
         protected override void ExitReadProgramMode()
         {
-            byte[] inputData = new byte[2];
             // Leaving read mode sends two zero bytes, since no checksum applies to a read.
-            IOController.ExitProgramMode(6, inputData);
+            IOController.ExitProgramMode(OtapExitMode, ToOtapTwoBytes(0));
         }
 
         protected override void EnterWriteProgramMode()
         {
-            byte[] inputData = new byte[2];
-            inputData[0] = (byte)(_OtapInactivityTimer / 256);
-            inputData[1] = (byte)(_OtapInactivityTimer % 256);
-
-            IOController.EnterProgramMode(4, inputData);
-            ((AstroOtapRcmpMessageExecutor)this.RcmpWrapper).ResetChecksum();
+            EnterOtapProgramMode(OtapEnterWriteMode);
         }
 
         protected override void ExitWriteProgramMode()
         {
-            // Only the low 16 bits of the checksum reach the radio, high byte first; a negative
-            // checksum would produce wrong bytes.
+            // Only the low 16 bits of the checksum reach the radio, high byte first.
             int otapChecksum = ((AstroOtapRcmpMessageExecutor)this.RcmpWrapper).Checksum;
+            IOController.ExitProgramMode(OtapExitMode, ToOtapTwoBytes(otapChecksum));
+        }
+
+        // Enters the given program mode with the inactivity timer. The checksum is reset afterwards
+        // so that it covers only the data sent in this session.
+        private void EnterOtapProgramMode(byte mode)
+        {
+            IOController.EnterProgramMode(mode, ToOtapTwoBytes(_OtapInactivityTimer));
+            ((AstroOtapRcmpMessageExecutor)this.RcmpWrapper).ResetChecksum();
+        }
+
+        // Gives the low 16 bits of a value, high byte first, e.g. 180 gives 0x00 0xB4, 300 gives
+        // 0x01 0x2C and -2 gives 0xFF 0xFE.
+        private static byte[] ToOtapTwoBytes(int value)
+        {
             byte[] inputData = new byte[2];
-            inputData[0] = (byte)(otapChecksum / 256);
-            inputData[1] = (byte)(otapChecksum % 256);
-
-            IOController.ExitProgramMode(6, inputData);
+            inputData[0] = (byte)((value >> 8) & 0xFF);
+            inputData[1] = (byte)(value & 0xFF);
+            return inputData;
         }
     }
 }
